The timing tests for the touchpad state machine cover each rule only at a single point. Movement counts as novel input only for a positive horizontal delta, and a negative or vertical jump is never checked. The two-finger hold is not checked at its 200 ms edge. Release is only tested after a held one-finger touch, not before the hold time, after a two-finger hold or after a big-finger tap. I want these cases pinned down so that a change to the machine's thresholds, axis handling or reset cannot slip through unnoticed.

These tests drive the machine through a hand-set clock. `At` sets `_clock.Now` and then calls `Update`, so every threshold can be checked to the exact millisecond. The one-finger hold is the only rule checked that precisely: 200 stays `Continue` and 201 becomes `TouchDownHeld`. The other rules are each checked at one comfortable point, and that leaves room for regressions the suite would not catch.

The movement rule is the clearest gap. The novel-input theory has a single movement row, `(0x402600, 5)`, and it only sets `xDelta`. The `At` helper does take a `yDelta`, but the theory never passes one, so no failing case moves on the vertical axis. `MovementOf4IsNotNovel` sends `(4, -4)` and gets `Continue`. That suggests the limit is meant to work on magnitude and on both axes. Still, nothing checks that `-5` horizontally, or `5` and `-5` vertically, gives `Failed`. A machine that compared only `xDelta > 4` would pass every test as they stand. I will give the theory a `yDelta` parameter, pass it through to `At`, and add three rows: `-5` on x, `5` on y and `-5` on y. The finger state stays `0x402600` for each of them, so the `Reason` assertion in the theory still expects that value.

With the old lines, `At(10, 0x402600, 0x01, 0, 5)` is never sent. With the new row it is sent and has to return `Failed`, with `Reason` equal to `0x402600`. It also has to keep returning `Failed` at 300 and return `Reset` at 310, exactly as the existing rows do. Because the theory body is shared, each new row gets the full fail-until-release sequence for free, and that is why I extend the theory instead of writing separate facts.

On the passing side I sharpen `MovementOf4IsNotNovel` as well. A second packet in the same touch flips the signs to `(-4, 4)` and should also be `Continue`. Then a plain one-finger packet at 201 should give `TouchDownHeld`. That shows small movement does not quietly wreck the hold timing. I send the 201 packet without the movement bit rather than with it. The point is that the earlier movement left no mark on the touch, and a held one-finger packet at 201 is already known to give `TouchDownHeld`. The comment there names "the 5 in the theory above", so it becomes "the 5 and -5" to match the new rows.

The two-finger hold is tested at 0 and 250 only. Its name says it is held past 200 ms, but a machine using `>=` for two fingers and `>` for one finger would pass. I insert `At(200, OneFinger, 0x02)` expecting `Continue` before the existing 250 check. The 250 and 300 assertions stay as they are, so nothing is loosened. If the machine probably shares one hold threshold across both paths, this costs nothing; if it does not, the test will expose it.

On the one-finger side, `Exhausted` is only checked once, at 300. The comment says later packets of the same touch give `Exhausted`, so I add a packet at 1000 expecting `Exhausted` again and a `DetectionPercentage` of 0. That pins that the state does not time out and re-arm while the finger stays down. A machine that re-entered the hold after another 200 ms would report `TouchDownHeld` again and fail this.

Release is where most of the missing cases sit. `ReleaseResetsAndClearsTheLatches` only releases after the touch has passed the hold time. The more interesting case is a release before 200 ms. The machine then has to throw away the touch start, not keep counting from the first touch. My new test touches at 0 and 150, releases with `(0, 0)` at 160, and touches again at 170. A packet at 250 must be `Continue`, even though 250 is past the hold time measured from the first touch. 370 must still be `Continue`, and 371 must be `TouchDownHeld`. This mirrors the 200/201 boundary of the first test, shifted by the new start. A stale start time would turn 250 into `TouchDownHeld`, and the test is built so that one value is the tell.

A second release test goes after a two-finger hold. The two-finger path reports a `DetectionPercentage` of 0 where one finger reports 0.5. I want to make sure that a following one-finger touch gets its own progress and timing back. The sequence is two fingers at 0, `TwoFingerHeld` at 250, `Reset` at 300, then a one-finger touch at 350 with `Continue` and 0.5. After that, 550 stays `Continue` and 551 gives `TouchDownHeld`. If the machine kept a two-finger flag or its start time across the release, one of those three checks would catch it.

The third release test follows the big-finger path. `BigFingerTapsThenFails` shows `Tapped` on the first packet and `Failed` on the next. The novel-input theory already shows that `Failed` clears on `(0, 0)`. What no test shows is that a touch which failed through the tap route also resets, and that the next touch starts at 0.5 progress with `Continue`. I am fairly sure it behaves the same, since the theory's rows reach `Failed` by other routes and all reset. Even so, the tap is reported through its own state, so it is worth a separate check.

I considered a helper for releases, since `At(ms, 0, 0)` now appears in several tests. The existing tests call `At` directly, though, and the inline `(0, 0)` makes it obvious that all fingers have lifted, which the theory's comment stresses. So the new tests call `At` the same way.

I also considered tightening the second-finger tap window at 200 and 201. The existing test only says "inside 200 ms" with 150 and "past the window" with 250. I cannot tell from these lines whether exactly 200 counts as a tap, and an assertion that guesses the edge would fix behaviour nobody decided on. I leave the tap window as it is.

The file's header comment lists the cases the suite covers. It needs to mention movement on either axis and direction, and the three release situations, so that it stays true once these tests exist.

Nothing outside the test class changes, and no existing assertion is removed or weakened. The theory's signature changes, but xUnit binds it from its own `InlineData`, so nothing else depends on it. Each new expectation either follows from a boundary that an existing test already pins for the same path, or is a direct consequence of the documented rule that release with `(0, 0)` resets the machine.

@@ -2,7 +2,9 @@
  * Pins down the timing rules of SynapticsStateMachine by feeding it packets at exact times from a
  * hand-set clock. Each test gets a fresh machine, and At sets the clock before every Update, so
  * thresholds can be checked to the millisecond. The cases are a held touch, a second-finger tap
- * while held, a two-finger hold, failure on novel input until release, and reset on release.
+ * while held, a two-finger hold, failure on novel input (movement on either axis and in either
+ * direction included) until release, and reset on release, including a release before the hold
+ * time, after a two-finger hold and after a big-finger tap.
  */
 using Tobii.Common.Input.Touchpad;
 using Tobii.EyeX.Common.Timing;
@@ -54,6 +56,9 @@
             // progress to 0.
             Assert.Equal(SynapticsStates.Exhausted, At(300, OneFinger, 0x01));
             Assert.Equal(0f, _machine.DetectionPercentage);
+            // It stays Exhausted however long the touch lasts; the hold is not re-armed.
+            Assert.Equal(SynapticsStates.Exhausted, At(1000, OneFinger, 0x01));
+            Assert.Equal(0f, _machine.DetectionPercentage);
         }
 
         [Fact]
@@ -78,22 +83,42 @@
             Assert.Equal(SynapticsStates.Continue, At(0, OneFinger, 0x02));
             // A two-finger touch shows no dwell progress, unlike the one-finger 0.5.
             Assert.Equal(0f, _machine.DetectionPercentage);
+            // As with one finger, 200 ms is not yet past the hold time.
+            Assert.Equal(SynapticsStates.Continue, At(200, OneFinger, 0x02));
             Assert.Equal(SynapticsStates.TwoFingerHeld, At(250, OneFinger, 0x02));
             Assert.Equal(SynapticsStates.Exhausted, At(300, OneFinger, 0x02));
         }
 
+        [Fact]
+        public void TwoFingerHoldReleaseStartsAFreshOneFingerTouch()
+        {
+            At(0, OneFinger, 0x02);
+            Assert.Equal(SynapticsStates.TwoFingerHeld, At(250, OneFinger, 0x02));
+
+            Assert.Equal(SynapticsStates.Reset, At(300, 0, 0));
+            Assert.Equal(0f, _machine.DetectionPercentage);
+            // The one-finger touch that follows shows its own progress and times from 350.
+            Assert.Equal(SynapticsStates.Continue, At(350, OneFinger, 0x01));
+            Assert.Equal(0.5f, _machine.DetectionPercentage);
+            Assert.Equal(SynapticsStates.Continue, At(550, OneFinger, 0x01));
+            Assert.Equal(SynapticsStates.TouchDownHeld, At(551, OneFinger, 0x01));
+        }
+
         [Theory]
-        [InlineData(0x802600, 0)] // scroll
-        [InlineData(0x402600, 5)] // movement over 4
-        [InlineData(0x022600, 0)] // second finger
-        [InlineData(0x042600, 0)] // third finger
-        [InlineData(0x002E00, 0)] // right button
-        [InlineData(0x003600, 0)] // middle button
-        public void NovelInputFailsUntilRelease(int fingerState, int xDelta)
+        [InlineData(0x802600, 0, 0)] // scroll
+        [InlineData(0x402600, 5, 0)] // movement over 4
+        [InlineData(0x402600, -5, 0)] // movement under -4
+        [InlineData(0x402600, 0, 5)] // vertical movement over 4
+        [InlineData(0x402600, 0, -5)] // vertical movement under -4
+        [InlineData(0x022600, 0, 0)] // second finger
+        [InlineData(0x042600, 0, 0)] // third finger
+        [InlineData(0x002E00, 0, 0)] // right button
+        [InlineData(0x003600, 0, 0)] // middle button
+        public void NovelInputFailsUntilRelease(int fingerState, int xDelta, int yDelta)
         {
             At(0, OneFinger, 0x01);
 
-            Assert.Equal(SynapticsStates.Failed, At(10, fingerState, 0x01, xDelta));
+            Assert.Equal(SynapticsStates.Failed, At(10, fingerState, 0x01, xDelta, yDelta));
             // Reason keeps the finger state that caused the failure.
             Assert.Equal(fingerState, _machine.Reason);
             // Failure sticks, even past the hold time, until all fingers lift with (0, 0); the
@@ -106,8 +131,11 @@
         [Fact]
         public void MovementOf4IsNotNovel()
         {
-            // Deltas of 4 and -4 stay within the limit that the 5 in the theory above crosses.
+            // Deltas of 4 and -4 on either axis stay within the limit that the 5 and -5 in the
+            // theory above cross, and such movement does not stop the touch from being held.
             Assert.Equal(SynapticsStates.Continue, At(0, 0x402600, 0x01, 4, -4));
+            Assert.Equal(SynapticsStates.Continue, At(10, 0x402600, 0x01, -4, 4));
+            Assert.Equal(SynapticsStates.TouchDownHeld, At(201, OneFinger, 0x01));
         }
 
         [Fact]
@@ -116,6 +144,18 @@
             // Tapped on the very first packet; the next packet of the same touch fails.
             Assert.Equal(SynapticsStates.Tapped, At(0, 0x012600, 0x01));
             Assert.Equal(SynapticsStates.Failed, At(10, OneFinger, 0x01));
+        }
+
+        [Fact]
+        public void BigFingerTapIsClearedByRelease()
+        {
+            At(0, 0x012600, 0x01);
+            At(10, OneFinger, 0x01);
+
+            Assert.Equal(SynapticsStates.Reset, At(20, 0, 0));
+            // The next ordinary touch is no longer treated as part of the tap.
+            Assert.Equal(SynapticsStates.Continue, At(30, OneFinger, 0x01));
+            Assert.Equal(0.5f, _machine.DetectionPercentage);
         }
 
         [Fact]
@@ -131,5 +171,20 @@
             Assert.Equal(0.5f, _machine.DetectionPercentage);
             Assert.Equal(SynapticsStates.TouchDownHeld, At(650, OneFinger, 0x01));
         }
+
+        [Fact]
+        public void ReleaseBeforeHoldTimeRestartsTiming()
+        {
+            Assert.Equal(SynapticsStates.Continue, At(0, OneFinger, 0x01));
+            Assert.Equal(SynapticsStates.Continue, At(150, OneFinger, 0x01));
+            Assert.Equal(SynapticsStates.Reset, At(160, 0, 0));
+
+            // The new touch begins at 170. At 250 the first touch would have been held, but the
+            // new one needs more than 200 ms from its own start, so 370 is Continue and 371 held.
+            Assert.Equal(SynapticsStates.Continue, At(170, OneFinger, 0x01));
+            Assert.Equal(SynapticsStates.Continue, At(250, OneFinger, 0x01));
+            Assert.Equal(SynapticsStates.Continue, At(370, OneFinger, 0x01));
+            Assert.Equal(SynapticsStates.TouchDownHeld, At(371, OneFinger, 0x01));
+        }
     }
 }
